The context menu of a cable span row is always built for a group of rows when a selection is passed in, even if that selection holds only the row itself or is empty. In those cases users should get the row's own menu, so one cable is not treated as a bulk choice.

The selection overload of `GetMenuItems` checks its list for null and then passes everything to `_services.Menu.Of` as an immutable array. Its comment speaks of several rows being selected, but nothing in the code looks at how many there are or which ones. A selection of just this row goes down the group path, and so does an empty one, where the menu is asked for on behalf of no rows at all although a concrete row is answering the call. How the menu service treats such arrays still has to be checked, but the row should not depend on it when it already has an overload for its own menu.

The question that matters is whether the selection contains anything besides this row. A plain check for a count of at most one would be shorter, but it would also swallow a selection whose single entry is a different row and show a menu for the wrong object. So I ask whether any entry is not this very instance. I compare by reference rather than by row key: if the tree ever passes another instance for the same cable, the call simply falls back to the group path it takes today.

With `isReadOnly` false and a list holding only this row, the present lines call `Menu.Of` with a one-element array; the new lines return `GetMenuItems(false)`. With an empty list, the present lines pass an array of length 0; the new lines again return this row's menu. With this row and a second one, both versions pass the two-element array. A null entry counts as another row, so it still reaches the service as before, and a null list still throws first.

Tests should pin down four selections: empty, this row alone, one different row, and this row with another. The first two should match the menu from the overload without a selection, and the last two should match the menu built from the list. The comment in the method and the description at the top both need to state the rule, since the present wording suggests a distinction the code does not make.

@@ -3,7 +3,8 @@
  * the span key as the row key. Display text, the property object and context menus are all
  * produced on demand from the held cable and the shared services. The row keeps no state of its
  * own beyond its two keys. Through the Cables property it hands its single cable to code that
- * gathers cables from selected rows.
+ * gathers cables from selected rows. The context menu covers a whole selection only when that
+ * selection holds some other row; otherwise it is the menu of this row.
  */
 using System;
 using System.Collections.Generic;
@@ -82,8 +83,20 @@
     public override IEnumerable<ContextMenuCommandItem> GetMenuItems(bool isReadOnly, List<IItem> selectedObjects)
     {
         Guard.ThrowIf.Argument.IsNull(selectedObjects);
-        // With several rows selected, the menu is built from the whole selection rather than from
-        // this row. A null list throws first.
+        // The menu is built from the whole selection only when it holds some row other than this
+        // one. A selection of this row alone, or an empty one, gets the menu of this row. A null
+        // list throws first.
+        if (!HasOtherRows(selectedObjects))
+        {
+            return GetMenuItems(isReadOnly);
+        }
+
         return _services.Menu.Of(selectedObjects.ToImmutableArray(), isReadOnly);
     }
+
+    /// <summary>Есть ли в выделении что-либо, кроме этой строки.</summary>
+    private bool HasOtherRows(List<IItem> selectedObjects)
+    {
+        return selectedObjects.Exists(item => !ReferenceEquals(item, this));
+    }
 }
